Pressing an achievement badge only ever answers with sound. If a voice line is already playing, the press does nothing at all, so the badge looks broken to a child tapping it. Give badges a visible answer to a press: a locked badge should wobble, and an unlocked one should repeat the scale pop it has when it unlocks, without particles. This should happen even when the voice line is skipped. Fast repeated tapping must not leave the badge the wrong size. It should be on by default, with a per-badge way to turn it off and to set the wobble strength. Voice lines and unlocking stay as they are.

Today ExecuteButtonAction does all of its work inside one condition: the "vox" channel must not be playing. When it is free, a locked badge plays the objective sound and then the locked line, and an unlocked badge plays its own line. When it is busy, the method falls through and nothing happens. That rule is right for audio, because two lines over each other would be unintelligible, but it makes sound the only response the badge has. A player who taps during a line has no sign that the tap arrived.

So the need is a response that does not compete for the voice channel. A visual one fits, and the class already has half of it: Unlock with animated set to true grows the sprite from 0.6 scale over 0.3 seconds with an easeOutBack ease. Reusing that for a press on an unlocked badge keeps the look consistent. A locked badge should not pop, since that reads as a reward, so I want a different motion there. A short rotational wobble says "not yet" and leaves scale and opacity alone, so it cannot be confused with the half opacity that marks the locked state.

I considered relaxing the voice check instead, for example by cutting off the current line or queueing the new one. Either changes what the player hears and goes against the requirement that voice lines stay as they are. Queueing would also let a burst of taps build up a long run of speech. Keeping the audio condition exactly as it is and answering the press before reaching it is the smaller and safer choice. The comment above the condition currently says the press is ignored, which stops being true, so I reword it to speak only of the voice line.

The pop needs to move out of Unlock into PopSprite so that both paths share one definition. Its values stay the same: scale from new Vector3(0.6f, 0.6f), time 0.3f, easeOutBack. Unlock still calls it at the same point, before the particle check, so an animated unlock looks as it does now. I leave particles out of the press response. They belong to the moment of unlocking, and replaying them on each tap would cheapen that.

The main trap is in ScaleFrom. It jumps to the given scale and then returns to whatever scale the sprite had when it was called. For a single unlock that is fine, but taps come in bursts. Take a sprite resting at scale 1: a first press drops it to 0.6 and sends it back towards 1. If a second press lands while it passes 0.8, a new ScaleFrom takes 0.8 as its destination, and the badge stays at 0.8 afterwards. More taps could move it further still. So a press must not start an animation while the sprite is already moving.

I put that guard in PlayPressAnimation by asking iTween.Count for the tweens on the sprite's object and returning if there are any. Counting every tween, and not only pops, also means a press during the unlock pop leaves that pop to finish, and a press during some other tween that a screen may run on the sprite does not disturb it. The alternative is to remember a resting scale and restore it before each pop, but then the badge would hold a copy of a size that something else may legitimately change. The guard deliberately sits outside PopSprite, because an unlock should always be shown, even if the locked wobble is still running. Rotation and scale are separate, so those two can overlap.

One narrow case remains: an animated Unlock on a badge that is already unlocked, within 0.3 seconds of a press, can still catch the pop midway. Two animated unlocks in quick succession have the same weakness today, and a screen probably unlocks each badge only once, so I accept it.

Following two inputs through helps. With a locked badge and the voice channel busy, the present code gives no sound and no motion; the new code wobbles the sprite for 0.5 seconds using a strength of 20 degrees, still with no sound. With an unlocked badge and the channel free, the present code plays achievement_unlocked_group; the new code pops the sprite and plays the same group with the same arguments.

Two public fields carry the settings: animateBadgePress, true by default, and lockedWobbleAngle, 20f by default. The pup pad builder creates five badges in code and assigns only the index and the sprite, so a default of true is what gives those badges the new behaviour without touching the builder. It also parents the sprite under the badge, so the motion applies to the sprite and not to the button object itself. I still have to check whether UIBaseButton animates the button on press, since the two motions would then add up.

A test should pin down that a press during a voice line starts one tween on the sprite and plays nothing, that several quick presses on an unlocked badge end at its starting scale, that a locked badge returns to its starting rotation with its scale untouched, and that with animateBadgePress off a press starts no tween. An animated unlock should still pop and play particles. The press now uses badgeSprite, which audio alone did not need, but Lock and Unlock already depend on it, so that asks nothing new of a badge that shows its state.

@@ -1,7 +1,8 @@
 /*
  * Shows an achievement badge button whose lock state is drawn as sprite opacity, full when
- * unlocked and half when locked. Pressing it plays a voice line for that state, and unlocking can
- * add a scale pop and particles.
+ * unlocked and half when locked. Pressing it plays a voice line for that state and animates the
+ * sprite, with a wobble when locked and a scale pop when unlocked. Unlocking can add the same pop
+ * and particles.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     public tk2dSprite badgeSprite;
     public int achievementIndex;
+
+    // Animates the sprite when pressed, even if the voice line for that press is skipped.
+    public bool animateBadgePress = true;
+
+    // Strength, in degrees, of the wobble a locked badge gives when pressed.
+    public float lockedWobbleAngle = 20f;
+
     protected ParticleSystem particles;
 
     protected bool isLocked = true;
@@ -26,7 +34,13 @@
     {
         object[] args = new object[] { "achievementIndex", achievementIndex, ApplicationModel.CurrentPup.ToString().ToLower(), true };
 
-        // Ignores the press while a voice line is playing, so lines never overlap.
+        // Comes before the voice check, so a press can be answered on screen when no line plays.
+        if (animateBadgePress)
+        {
+            PlayPressAnimation();
+        }
+
+        // Starts no voice line while another is playing, so lines never overlap.
         if (!AudioManager.GetChannel("vox").IsPlaying)
         {
             if (isLocked)
@@ -53,14 +67,7 @@
 
         if (animated)
         {
-            // Grows the sprite from 0.6 scale back to its current scale over 0.3 seconds.
-            iTween.ScaleFrom(badgeSprite.gameObject,
-                iTween.Hash(
-                    "scale", new Vector3(0.6f, 0.6f),
-                    "time", 0.3f,
-                    "easeType", "easeOutBack"
-                    )
-            );
+            PopSprite();
 
             if (particles != null)
             {
@@ -75,6 +82,48 @@
         color.a = 0.5f;
         badgeSprite.color = color;
         isLocked = true;
+    }
+
+    private void PlayPressAnimation()
+    {
+        // A pop settles at the scale it finds when it starts, so one started halfway through
+        // another would leave the sprite at the wrong size. Skip the press while anything moves it.
+        if (iTween.Count(badgeSprite.gameObject) > 0)
+        {
+            return;
+        }
+
+        if (isLocked)
+        {
+            WobbleSprite();
+        }
+        else
+        {
+            PopSprite();
+        }
+    }
+
+    private void PopSprite()
+    {
+        // Grows the sprite from 0.6 scale back to its current scale over 0.3 seconds.
+        iTween.ScaleFrom(badgeSprite.gameObject,
+            iTween.Hash(
+                "scale", new Vector3(0.6f, 0.6f),
+                "time", 0.3f,
+                "easeType", "easeOutBack"
+                )
+        );
+    }
+
+    private void WobbleSprite()
+    {
+        // Swings the sprite around its z axis and lets it settle back where it started.
+        iTween.PunchRotation(badgeSprite.gameObject,
+            iTween.Hash(
+                "z", lockedWobbleAngle,
+                "time", 0.5f
+                )
+        );
     }
 
     private string SpritePrefix
